When IsActive goes to false, the behavior puts back the text it saved at conversion, whatever the element shows by then. If a label "Save" became "SAVE" and the application has since set it to "Other", cleared it, or replaced the content with a non-string object, switching upper-casing off brings the stale "Save" back and loses the newer value. Switching off should undo only the behavior's own conversion. Text or content that was changed afterwards must stay exactly as it is, for TextBlock, ContentControl and ContentPresenter alike. An element still showing the converted text must return to its original as today.

The conversion saves the current text in originalValue, writes the upper-cased text to the element and sets valueConverted. The restore looks at which of the three known types the associated object is and assigns originalValue back. Nothing between those two steps asks whether the element still holds what the behavior wrote. The comment in the restore even says so: text changed to "Other" is replaced by the original "Save".

That is wrong for anything whose text changes while upper-casing is on. A status TextBlock or a button whose caption switches between two words is an ordinary case. The application owns that value, and the behavior should only take back its own contribution. Today, turning the behavior off moves the element back to a caption from an earlier state, and nothing signals that a newer value was lost.

Take a TextBlock with "Save". Conversion stores "Save" and shows "SAVE". The application then sets Text to "Other". With the present lines, the restore assigns originalValue and the element shows "Save". With the new lines, the restore compares "Other" with the remembered "SAVE", finds them different and leaves "Other" alone. If the application changes nothing, the comparison is "SAVE" against "SAVE", and the element returns to "Save" just as it does now.

For content the loss can be worse. The ContentControl and ContentPresenter branches assign a string to Content without looking at what is there. If the application has replaced the string "Save" with a panel or an image, the present code throws that object away and puts the string back. The new check takes the current value as an object and casts it with "as string", so any non-string gives null, which never equals the remembered text, and the object survives. A Content that was set to null stays null for the same reason, and a Text that was emptied stays empty.

To know whether the element still shows the behavior's own output, I need that output. I could recompute it during the restore by calling ToUpper on originalValue again, and that would save a field. But the conversion uses the current culture, as the comment beside it says, with the Turkish "i" as its example. If the application switches the culture between the conversion and the restore, the recomputed text could differ from what was written, and an untouched element would then wrongly stay upper case. Remembering the exact string in convertedValue avoids that.

Another way would be to watch the Text and Content properties for changes and note when somebody else writes to them. That needs a subscription per element type, a way to ignore the behavior's own write, and cleanup on detach. A comparison at the moment of restoring answers the only question that matters, and it keeps no handler alive on the element. Its one blind spot is an application that deliberately sets exactly "SAVE" after the conversion. That cannot be told apart from the converted text, so it goes back to "Save", which is also what happens today.

The comparison itself should be exact. string.Equals with two strings is ordinal and case-sensitive, which is what I want: if the application sets "save" or "Save" by hand, that is a new value and must not be touched. A case-insensitive match would treat those as the behavior's own text. The check lives in one small private method, because all three branches ask the same question and should not drift apart. The static Equals also copes with a null on either side, so the branches need no guard of their own.

valueConverted is still reset in every branch, whether or not the text is written back. Once the behavior has been told to switch off, its conversion is over either way, and leaving the flag set for an element with newer text would claim a conversion that no longer stands. The summary on that field speaks of its restore, so I reword it to cover the case where the restore leaves newer text in place. The header comment and the comment in the TextBlock branch also need to state the new rule, since both would otherwise be false.

I leave two neighbouring matters alone. An instance converts once, as the header comment says, so "Other" set later is not upper-cased while the behavior is active; changing that would be a different feature. DataGridColumn headers are upper-cased directly rather than through an instance, and the three restore branches do not deal with them, so this rule does not reach them.

A test should pin down both sides for each of the three types: convert "Save", switch off, and expect "Save"; convert "Save", set "Other", switch off, and expect "Other". For the two content types I would add a case where Content becomes a non-string object and check that the same instance is still there afterwards, plus one where it becomes null. An already upper-case "OK" is worth a case as well, since original and converted text are then equal and the element must simply keep showing "OK". These tests probably need an STA thread, because they create WPF elements.

@@ -2,9 +2,9 @@
  * Converts the displayed text of a TextBlock, or the string Content of a ContentControl or
  * ContentPresenter, to upper case and keeps the original so it can be put back. The attached
  * IsActive property drives it. True adds one instance to the element's Interaction behaviors, or
- * upper-cases a DataGridColumn header directly. False restores the text and removes every
- * instance. An instance converts once, either on attach or on the element's first Loaded, and
- * treats an unset IsActive as active.
+ * upper-cases a DataGridColumn header directly. False restores the text, unless it was changed
+ * after the conversion, and removes every instance. An instance converts once, either on attach
+ * or on the element's first Loaded, and treats an unset IsActive as active.
  */
 using System.Linq;
 using System.Windows;
@@ -165,7 +165,8 @@
                     this.originalValue = textBlock.Text;
                     // ToUpper without a culture uses the current culture, so the result can differ
                     // by locale; in Turkish, for example, "i" becomes "İ".
-                    textBlock.Text = textBlock.Text.ToUpper();
+                    this.convertedValue = textBlock.Text.ToUpper();
+                    textBlock.Text = this.convertedValue;
                     this.valueConverted = true;
                 }
                 else
@@ -180,7 +181,8 @@
                         {
                             // backup original value and convert
                             this.originalValue = contentControl.Content.ToString();
-                            contentControl.Content = contentControl.Content.ToString().ToUpper();
+                            this.convertedValue = contentControl.Content.ToString().ToUpper();
+                            contentControl.Content = this.convertedValue;
                             this.valueConverted = true;
                         }
                     }
@@ -197,7 +199,8 @@
                             {
                                 // backup original value and convert
                                 this.originalValue = contentPresenter.Content.ToString();
-                                contentPresenter.Content = contentPresenter.Content.ToString().ToUpper();
+                                this.convertedValue = contentPresenter.Content.ToString().ToUpper();
+                                contentPresenter.Content = this.convertedValue;
                                 this.valueConverted = true;
                             }
                         }
@@ -215,25 +218,46 @@
                 if (this.AssociatedObject is TextBlock)
                 {
                     // Types are tested in the same order as in ToUpper. The saved string is
-                    // written back even if the text changed after conversion: text changed to
-                    // "Other" is replaced by the original "Save".
+                    // written back only while the element still shows the converted text: text
+                    // changed from "SAVE" to "Other" stays "Other".
                     var textBlock = this.AssociatedObject as TextBlock;
-                    textBlock.Text = this.originalValue;
+                    if (this.IsConvertedValue(textBlock.Text))
+                    {
+                        textBlock.Text = this.originalValue;
+                    }
+
                     this.valueConverted = false;
                 }
                 else if (this.AssociatedObject is ContentControl)
                 {
                     var contentControl = this.AssociatedObject as ContentControl;
-                    contentControl.Content = this.originalValue;
+                    if (this.IsConvertedValue(contentControl.Content))
+                    {
+                        contentControl.Content = this.originalValue;
+                    }
+
                     this.valueConverted = false;
                 }
                 else if (this.AssociatedObject is ContentPresenter)
                 {
                     var contentPresenter = this.AssociatedObject as ContentPresenter;
-                    contentPresenter.Content = this.originalValue;
+                    if (this.IsConvertedValue(contentPresenter.Content))
+                    {
+                        contentPresenter.Content = this.originalValue;
+                    }
+
                     this.valueConverted = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given text or content is still the text written by the conversion.
+        /// </summary>
+        private bool IsConvertedValue(object currentValue)
+        {
+            // A null or non-string value gives null here and never equals the converted text.
+            return string.Equals(currentValue as string, this.convertedValue);
         }
 
         #endregion Private methods
@@ -246,8 +270,13 @@
         /// </summary>
         private string originalValue;
         /// <summary>
-        /// True between a conversion and its restore; it guards both ToUpper and
-        /// RestoreOriginalValue.
+        /// The exact text written by the conversion. It is kept rather than recomputed, because
+        /// the current culture may have changed by the time of the restore.
+        /// </summary>
+        private string convertedValue;
+        /// <summary>
+        /// True between a conversion and its restore, even if the restore leaves a newer text in
+        /// place; it guards both ToUpper and RestoreOriginalValue.
         /// </summary>
         private bool valueConverted;
 
